Building a node's child resources only ever expands an entry of its Resources dictionary that is itself keyed "Resources". Patterns, shadings, fonts and XObjects filed under their own keys are skipped, so a caller cannot reach them from the node. We want callers to be able to ask which categories a node has, build the children of one chosen category, and tell which category a child came from. Pattern and shading streams reached this way should parse even without a Subtype entry. Existing argument-free calls must return exactly what they return today.

BuildResources takes the Resources entry of the node's dictionary, resolves it if it is an indirect reference, and then loops over the entries. Inside the loop, anything whose key is not literally "Resources" hits a continue. So the only thing that can ever be expanded is a Resources dictionary nested under the same name inside the first one.

That is a narrow view of a PDF resource dictionary, which normally groups its contents under keys such as Font, XObject, Pattern and Shading. This class has one method that turns a pattern stream into operators and another that does so for a shading stream, yet the tree builder steps over the very keys where patterns and shadings are filed. The need is for a way in, not for a different parser.

The most direct move would be to drop the key test and expand everything. I don't want that, because PdfPageBase calls BuildResources() with no arguments on a template node and then goes on to use the collection. Filling that collection with fonts and patterns would change what existing pages see. The argument-free form therefore keeps its meaning and delegates to a form that takes a category name, passing "Resources".

The second reason for one category per call is naming. Children are stored under their own key, and two categories may well both contain an entry called "P0". In a single collection one of them would collide with the other, and depending on how PdfPageResources.Add treats a repeated key, that probably either throws or loses an entry. Keeping categories apart removes the question, and a caller who wants several can make several calls.

A caller also has to know what there is to ask for. I add GetResourceCategories, which returns the keys of the resolved Resources dictionary in the order GetEntries gives them. It returns an empty list when there is nothing to look at, so a caller can loop over it without checking first.

Both operations need the same lookup, so the existing resolution moves into a private GetResourcesDictionary. It returns null when the node has no dictionary, when there is no Resources entry, and when the value is of some other type. Today that last case leaves rObj null and relies on an exception inside the try to end up with an empty collection. An explicit check gives the same empty collection without the detour. The lookup still happens before the try, so a failure while resolving the reference itself surfaces as it does now.

Reaching a pattern is only half of it. ParseContentOperators demands that ResourceType equal "Pattern", and ResourceType is filled from the Subtype entry alone. Pattern and shading dictionaries usually describe themselves with PatternType or ShadingType instead, so a child built from the Pattern category would typically have a null ResourceType and parse to null. The feature would hand out nodes that nobody could use.

The parent, however, knows which category it was expanding. I let each child remember that key through a private three-argument constructor and expose it as a read-only ResourceCategory. I considered writing the category into ResourceType when Subtype is absent, but ResourceType currently reports what the dictionary says, and other code may test it for null. A separate property leaves that meaning intact.

The two parse methods then ask a small IsOfKind helper. If ResourceType is set, it alone decides, just as today, so a Subtype always wins over the category. If it is null, the node counts as a pattern or a shading only when its category has that name and its dictionary really is a PdfStream. The stream condition matters, because a shading can be a plain dictionary with no content. The hard cast in ParsePatternObject would throw InvalidCastException for it, and the as-cast in ParseContentOperators would leave a null to be dereferenced. Such nodes return null from both methods instead.

Take a template whose Resources dictionary holds Pattern with one stream "P0" that has no Subtype, and Font with an entry also called "P0". Under the present lines BuildResources() compares "Pattern" and "Font" with "Resources", skips both and returns an empty collection. Under the new lines BuildResources() still returns an empty collection, GetResourceCategories gives "Pattern" and "Font", and BuildResources("Pattern") gives one child named "P0" with ResourceCategory "Pattern". Its ResourceType is null, but ParseContentOperators now runs the parser over its buffer.

Now take a Resources dictionary that does contain a nested "Resources" entry. The argument-free call expands it as before, and the children carry the category "Resources". That name matches neither "Pattern" nor "Shading", so a child without a Subtype still returns null from both parse methods. Nodes made with the public two-argument constructor have a null category and behave the same way. The only thing a present caller could notice is the extra property.

One limit stays on purpose. The comment above the loop says that any exception stops it and that nodes added so far are returned, and this applies to the new categories too. An entry that is not a dictionary, such as an array under ColorSpace, makes the constructor fail on a null baseObj and ends the expansion there. Skipping such entries would be kinder, but it would also let the argument-free call return more than it does today, so I leave it and say so in the comment on the new form.

A category name that is missing, or null, simply matches no key and gives an empty collection, in keeping with how a missing Resources entry is treated. The comparison is exact and case-sensitive, which suits PDF names.

Tests should pin the compatibility first: a dictionary with only Pattern and Font yields nothing from the argument-free call, and one with a nested Resources entry yields the same child names as before. Then they should check that the two "P0" entries come back separately by category, that a Pattern stream without a Subtype parses, that a plain Shading dictionary returns null from ParsePatternObject without throwing, and that a differing Subtype overrides the category. The file header and the comments on the parse methods describe Subtype as the sole criterion, so they need to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PDF resource dictionary with its name and subtype, and parses pattern or shading streams
  * into operators. The constructor reads the Subtype entry first, so ResourceType decides which
- * parse method returns a result; the other returns null. BuildResources walks the dictionary's
- * Resources entry, resolving indirect references, and wraps each nested entry in a new
- * ResourceNode, which yields a tree of nodes. OperatorList is a plain enumerable list of
- * ContentOperation items kept in insertion order.
+ * parse method returns a result; the other returns null. A stream without a Subtype is judged by
+ * the resource category it was built from instead. BuildResources walks one category of the
+ * dictionary's Resources entry, resolving indirect references, and wraps each nested entry in a
+ * new ResourceNode, which yields a tree of nodes. GetResourceCategories lists the categories that
+ * can be asked for. OperatorList is a plain enumerable list of ContentOperation items kept in
+ * insertion order.
  */
 using LanvoDex;
 using LanvoDex.Exporting;
@@ -16,6 +18,7 @@
 {
     private string resourceName;
     private string resourceType;
+    private string resourceCategory;
     private PdfPageBase page;
     private PdfObjectDictionary dictionary;
 
@@ -49,6 +52,18 @@
         set
         {
             this.resourceType = value;
+        }
+    }
+
+    /// <summary>
+    /// Key of the category that BuildResources was expanding when it made this node, such as
+    /// "Pattern". Null for a node that was created directly.
+    /// </summary>
+    internal string ResourceCategory
+    {
+        get
+        {
+            return this.resourceCategory;
         }
     }
 
@@ -64,13 +79,22 @@
     }
 
     /// <summary>
-    /// Only a node whose Subtype is "Pattern" yields operators; the resources and graphicsStates
-    /// arguments are not read. WriteReferencedObjects is called before the buffer is copied with
-    /// ToArray.
+    /// Used for child nodes, which also remember the category they were found in.
+    /// </summary>
+    private ResourceNode(PdfObjectDictionary baseObj, string resourceName, string resourceCategory)
+        : this(baseObj, resourceName)
+    {
+        this.resourceCategory = resourceCategory;
+    }
+
+    /// <summary>
+    /// Only a node whose Subtype is "Pattern", or a stream without a Subtype from the "Pattern"
+    /// category, yields operators; the resources and graphicsStates arguments are not read.
+    /// WriteReferencedObjects is called before the buffer is copied with ToArray.
     /// </summary>
     public OperatorList ParseContentOperators(PdfPageResources resources, Stack<System.Drawing.Drawing2D.GraphicsState> graphicsStates)
     {
-        if (this.ResourceType == "Pattern")
+        if (this.IsOfKind("Pattern"))
         {
             PdfStream pattern = this.dictionary as PdfStream;
             pattern.WriteReferencedObjects();
@@ -81,26 +105,45 @@
     }
 
     /// <summary>
-    /// Returns an empty collection when there is no dictionary or it has no Resources entry.
+    /// Lists the keys of the Resources dictionary, each of which can be passed to BuildResources.
+    /// The list is empty when there is no such dictionary.
+    /// </summary>
+    internal List<string> GetResourceCategories()
+    {
+        List<string> categories = new List<string>();
+        PdfObjectDictionary rObj = this.GetResourcesDictionary();
+        if (rObj != null)
+        {
+            foreach (KeyValuePair<PdfName, IEnabledState> category in rObj.GetEntries())
+            {
+                categories.Add(category.Key.Encoded);
+            }
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Expands only a "Resources" entry nested inside the Resources dictionary. Other categories
+    /// have to be asked for by name.
     /// </summary>
     internal PdfPageResources BuildResources()
     {
+        return this.BuildResources("Resources");
+    }
+
+    /// <summary>
+    /// Expands the category of the Resources dictionary whose key is categoryName, such as
+    /// "Pattern" or "XObject". One call takes one category, because two categories may use the same
+    /// entry name. Returns an empty collection when there is no Resources dictionary or no such
+    /// category. An entry that is not a dictionary ends the expansion.
+    /// </summary>
+    internal PdfPageResources BuildResources(string categoryName)
+    {
         PdfPageResources childResources = new PdfPageResources();
-        if (this.dictionary == null || !this.dictionary.ContainsName("Resources"))
+        PdfObjectDictionary rObj = this.GetResourcesDictionary();
+        if (rObj == null)
         {
             return childResources;
-        }
-
-        PdfObjectDictionary rObj;
-        // The Resources value may be an indirect reference, which is resolved first. A value of
-        // any other type leaves rObj null, and the catch below turns that into an empty result.
-        if (this.dictionary.GetValue("Resources") is IndirectObjectEntry)
-        {
-            rObj = (this.dictionary.GetValue("Resources") as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-        }
-        else
-        {
-            rObj = this.dictionary.GetValue("Resources") as PdfObjectDictionary;
         }
 
         // Any exception stops the loop, and the nodes added before the failure are still returned.
@@ -108,9 +151,8 @@
         {
             foreach (KeyValuePair<PdfName, IEnabledState> category in rObj.GetEntries())
             {
-                // Only entries of rObj whose own key is "Resources" are expanded; every other key
-                // is skipped.
-                if (category.Key.Encoded != "Resources")
+                // Only the requested category is expanded; every other key is skipped.
+                if (category.Key.Encoded != categoryName)
                 {
                     continue;
                 }
@@ -135,7 +177,7 @@
                     }
                     // Each nested entry becomes a child node named by its key, so key "P0" gives a
                     // node named "P0" stored under "P0".
-                    childResources.Add(data.Key.Encoded, new ResourceNode(value as PdfObjectDictionary, data.Key.Encoded));
+                    childResources.Add(data.Key.Encoded, new ResourceNode(value as PdfObjectDictionary, data.Key.Encoded, categoryName));
                 }
             }
         }
@@ -146,12 +188,13 @@
     }
 
     /// <summary>
-    /// Only "Shading" subtypes are parsed. The hard cast throws InvalidCastException if the
-    /// dictionary is not a PdfStream, unlike the as-cast in ParseContentOperators.
+    /// Only "Shading" subtypes, and streams without a Subtype from the "Shading" category, are
+    /// parsed. For a "Shading" subtype the hard cast throws InvalidCastException if the dictionary
+    /// is not a PdfStream, unlike the as-cast in ParseContentOperators.
     /// </summary>
     public OperatorCollection ParsePatternObject()
     {
-        if (this.ResourceType == "Shading")
+        if (this.IsOfKind("Shading"))
         {
             PdfStream shading = (PdfStream)this.dictionary;
             shading.WriteReferencedObjects();
@@ -171,6 +214,38 @@
             this.resourceType = (this.dictionary.GetValue("Subtype") as PdfName).Encoded;
         }
     }
+
+    /// <summary>
+    /// ResourceType decides when it is set. Otherwise the category does, but only for a stream,
+    /// because a plain dictionary has no content to parse.
+    /// </summary>
+    private bool IsOfKind(string kind)
+    {
+        if (this.resourceType != null)
+        {
+            return this.resourceType == kind;
+        }
+        return this.resourceCategory == kind && this.dictionary is PdfStream;
+    }
+
+    /// <summary>
+    /// Returns null when there is no dictionary, no Resources entry, or a Resources value that is
+    /// not a dictionary.
+    /// </summary>
+    private PdfObjectDictionary GetResourcesDictionary()
+    {
+        if (this.dictionary == null || !this.dictionary.ContainsName("Resources"))
+        {
+            return null;
+        }
+
+        // The Resources value may be an indirect reference, which is resolved first.
+        if (this.dictionary.GetValue("Resources") is IndirectObjectEntry)
+        {
+            return (this.dictionary.GetValue("Resources") as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
+        }
+        return this.dictionary.GetValue("Resources") as PdfObjectDictionary;
+    }
 }
 
 internal class OperatorList : IEnumerable
